Recording a correction to a 4473 form takes too many steps. A caller builds an audit record for each field, repeats the form id and reason every time, gathers the records and hands them over separately. Nothing in the contract says what to do with fields whose value did not change.

Callers should be able to submit all the fields of one correction with a single reason and learn how many were audited. Unchanged fields, including those that only go between null and empty, should leave no audit record. Existing members and implementations of the contract must keep working as they are.

The contract splits auditing into two members. CreatE4473Audit builds one record from a form id, a field name, the old and new values and a reason, and AddE4473Audit takes a sequence of such records. Both are sensible primitives, but the usual unit of work on a form is neither of them. Someone corrects a form, several fields move together, and one reason covers them all. Today each caller has to turn that into a loop: build a record per field, pass the same id and reason each time, collect the results, and remember the second call.

The weak point is that second call. Judging by its comment, CreatE4473Audit only builds a record, so a caller who stops there probably loses the audit without any sign of it. The other gap is the question of unchanged fields. The comments give no rule for a field whose old and new values match, so each caller must decide alone, and two screens can easily end up auditing the same correction differently. For a form whose history matters this much, I want that rule to live in one place beside the contract.

My first thought is a new interface member, but E4473DataService implements this interface, and any further abstract member stops it compiling until it gains a body. A default interface method avoids that only if the language version and target runtime support it, and I would have to check that first. An extension method on IE4473DataService has neither problem. It needs only the two audit members that already exist, and it sits in the same namespace, so code that already imports the interface's namespace can call it straight away.

For the input I want a small type holding a field name, an old value and a new value. Three parallel lists would be easy to misalign, and a tuple of three strings makes it too easy to swap old and new unnoticed. The type is read-only after construction and answers one question about itself, whether the value really changed. The form id and the reason stay out of it, because they belong to the correction as a whole and should be given once.

The comparison needs a decision about blanks. A field never filled in may be null when it is loaded and an empty string when it comes back from an input control. An audit row saying that nothing became nothing only clutters the history, so I treat null and empty as equal. Everything else is compared exactly with the ordinary string operator, so a difference in case or a trailing space still counts as a change. I prefer that strictness, since on a form like this a change of capitals in a name may be precisely the correction being made.

Take form 1042 with the reason "Typo" and two fields: "City" going from "Dalas" to "Dallas", and "County" going from null to an empty string. With the present members the caller invokes CreatE4473Audit twice, repeating 1042 and "Typo", and then passes the sequence to AddE4473Audit; unless the caller filters it out, the "County" record goes along too. With the new method the caller passes both fields in one call. CreatE4473Audit runs once, for "City", AddE4473Audit receives a sequence of one record, and the result is 1.

Now take the same form with only "City" going from "Dallas" to "Dallas". Nothing qualifies, so no record is built, AddE4473Audit is not called at all, and the result is 0. Skipping the call matters a little, because an empty sequence would probably still cost the implementation a trip to the database for no purpose. The returned count lets a screen tell the user that nothing was audited without working it out again. An empty set of fields takes the same path.

I build the records into a list before handing them over rather than passing a lazy query. With a lazy query, counting the records and then saving them would run CreatE4473Audit twice for each field, and the records counted would not be the ones saved. With the list, every record is built exactly once, in the order the caller gave, and all of them go to AddE4473Audit in a single call. If building one of them throws, nothing has been passed on yet.

The comments need to follow. The opening comment and the interface documentation should point to the new helper, and the two audit members should say how they relate to it, so that someone reading either one finds the shorter route. The signatures of both members stay untouched, so callers who build and add records themselves carry on as before. The only new import is System.Linq, for the filtering and projection.

A test can run against a simple fake of the interface, since the helper uses nothing else. It should pin down that a mixed set yields only the changed fields, in order, each with the given id and reason; that null against empty is skipped in both directions; that a difference in case alone is kept; that AddE4473Audit is called once when something changed and never when nothing did; and that the returned number matches the records passed on.

@@ -1,11 +1,14 @@
 /*
  * Handles 4473 forms by a long id: it reads the current and original copies, their item rows as UI
  * models or as entities, and the audit rows. It also changes the disposition, NICS data and items.
+ * The extension class at the end audits all the fields of one correction in a single call. It is
+ * built on the audit members of the contract, so an implementation has nothing to add for it.
  * It extends neither IDataService nor IDataServiceInitialize, unlike most other data-service
  * contracts here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using AxisBusinessService.Model.DataModels;
 using AxisBusinessService.Model.Firearms;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Data service contract of E4473DataService: ATF 4473 life cycle: lists (IoI), original/current form, items, audits, disposition, NICS, firearm holds, gun shows, update customer from form + send customer sync.
     /// </summary>
+    /// <seealso cref="E4473AuditExtensions"/>
     public interface IE4473DataService
     {
         IList<List4473UiModel> GetE4473sIoI(AxisBusinessService.Model.Requests.E4473Request request);
@@ -53,6 +57,10 @@
         /// </summary>
         E4473 GetOriginal4473(long e4473Id);
 
+        /// <summary>
+        /// Takes audit records that are already built. To audit the fields of one correction, use
+        /// AuditE4473Changes, which builds the records and passes them here.
+        /// </summary>
         void AddE4473Audit(IEnumerable<E4473Audit> e4473Audit);
 
         void CreateOriginalE4473(long e4473Id);
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Builds one audit record from the field name, the old and new values and a reason.
-        /// AddE4473Audit takes a sequence of these records.
+        /// AddE4473Audit takes a sequence of these records. AuditE4473Changes does both steps for
+        /// several fields and leaves out those whose value did not change.
         /// </summary>
         E4473Audit CreatE4473Audit(long e4473Id, string e4473Field, string oldValue, string newValue, string reason);
 
@@ -93,4 +102,50 @@
 
         bool IsOtherGun(long e4473Id);
     }
+
+    /// <summary>
+    /// One field of a 4473 correction, with its value before and after.
+    /// </summary>
+    public class E4473FieldChange
+    {
+        public E4473FieldChange(string e4473Field, string oldValue, string newValue)
+        {
+            E4473Field = e4473Field;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string E4473Field { get; }
+
+        public string OldValue { get; }
+
+        public string NewValue { get; }
+
+        /// <summary>
+        /// Null and empty both mean a blank field, so going from one to the other is no change.
+        /// </summary>
+        public bool IsChanged => (OldValue ?? string.Empty) != (NewValue ?? string.Empty);
+    }
+
+    public static class E4473AuditExtensions
+    {
+        /// <summary>
+        /// Audits the changed fields of one correction under a single reason. Returns the number of
+        /// audit records added; when no field changed, AddE4473Audit is not called.
+        /// </summary>
+        public static int AuditE4473Changes(this IE4473DataService dataService, long e4473Id, IEnumerable<E4473FieldChange> changes, string reason)
+        {
+            List<E4473Audit> audits = changes
+                .Where(x => x.IsChanged)
+                .Select(x => dataService.CreatE4473Audit(e4473Id, x.E4473Field, x.OldValue, x.NewValue, reason))
+                .ToList();
+
+            if (audits.Count > 0)
+            {
+                dataService.AddE4473Audit(audits);
+            }
+
+            return audits.Count;
+        }
+    }
 }
